The state behaviour that mirrors a battle character overwrites the whole scale of the animator's parent: it is forced to unit size while the state is active and left at unit size on exit. A character whose parent is scaled up or down therefore snaps to normal size when it turns to a mirrored facing, and never gets its own size back. Let a state opt in, from the inspector, to flipping the parent without changing its size, including size changes made while the state is active. States that do not opt in must behave exactly as today.

SetMirrorScale does its work by writing complete vectors. On enter and on every update it assigns (-1, 1, 1) to the local scale of the animator's parent, and on exit it assigns Vector3.one. It never reads what was there before, and its own summary admits that the earlier scale is not kept. That is fine as long as every parent is at unit scale, but it turns a class meant to choose a facing into one that also dictates size.

Take a parent at (1.5, 1.5, 1.5). Under the present lines, entering the state gives (-1, 1, 1), so the character shrinks as it flips, and leaving the state gives (1, 1, 1), so it stays shrunk. With the option on, entering should give (-1.5, 1.5, 1.5) and leaving should give (1.5, 1.5, 1.5). A parent at (1, 1, 1) yields (-1, 1, 1) and then (1, 1, 1) either way, which explains how the limitation can go unnoticed with ordinary characters.

The obvious fix is to remember the scale on enter and put it back on exit. I decide against it because states overlap in Unity: during a transition the next state's enter callback runs before the previous state's exit callback. If both states mirror, the second one would record a scale that is already negative on X and later restore that as if it were the unmirrored one. A remembered value also goes stale as soon as something resizes the parent mid-state.

The facing only needs the sign of X, and the size is already present in the current scale. So I read the live scale, take the absolute value of X, and apply a minus sign when mirroring or none when leaving. That needs no stored state, and repeating it is harmless: (-1.5, 1.5, 1.5) run through the mirroring step again is still (-1.5, 1.5, 1.5). Changing only a sign introduces no rounding, so running it every frame cannot make the size drift.

Update has to follow the same rule as enter, otherwise the option would last a single frame before the fixed vector came back. Its purpose is to stop other writes from undoing the mirror, and that still holds. Suppose something sets the parent to (2, 2, 2) while the state is active. Today the next update forces (-1, 1, 1) and the resize is lost; with the option on it becomes (-2, 2, 2), so the resize survives and the flip is reasserted. The comment on that method should say so.

The option is a serialized bool that defaults to false, named m_keepParentSize to match the m_ prefix and camel case of the private fields here. Animator controllers saved without the field load it as false, so existing states keep their present results. I do not make size keeping the unconditional behaviour, because some content may rely on the state normalising the parent to unit scale, and that would have to be checked controller by controller. A tooltip explains the difference to whoever ticks the box.

All three callbacks repeat the same parent check followed by an assignment. Adding a branch to each would give three copies of the sign logic that have to agree, so I put it in one private method that takes the animator and whether to mirror. With the option off, that method starts from Vector3.one instead of the live scale, and the same arithmetic produces exactly (-1, 1, 1) or (1, 1, 1). An animator without a parent still results in nothing happening.

One case deserves an explicit statement. If the parent's X is already negative before the state is entered, say (-1.5, 1.5, 1.5), exit leaves it at positive 1.5 and does not return to the negative value. That agrees with today's exit, which always ends unmirrored, and it is the very property that makes overlapping mirror states safe. Y and Z are never touched when the option is on, so a negative value there passes through. An X of zero has no side to flip and stays zero in size.

The documentation has to move with the code. The class summary currently says flatly that the parent is reset to Vector3.one and that its scale is not kept, which becomes true only for the default. The overview at the top of the file describes mirroring in general terms, so a short mention that size can be kept is enough there.

Tests should pin the default first: a parent at (1.5, 1.5, 1.5) with the option off gives (-1, 1, 1) on enter and update and (1, 1, 1) on exit. With it on, the same parent should give (-1.5, 1.5, 1.5) and then (1.5, 1.5, 1.5). Two more cases are worth having: a resize to (2, 2, 2) between enter and update, and a second mirroring state entered before the first one exits, where the size must stay intact and the final exit must leave X positive.

@@ -1,8 +1,8 @@
 /*
  * Animator state behaviours for battle characters. Some read the "Angle" parameter to fire turn
- * triggers. Others mirror the parent transform, record which facing state was entered, or restore
- * sprite alpha on exit. Each one acts only through the Animator it is attached to and that
- * Animator's parent transform.
+ * triggers. Others mirror the parent transform (keeping its size if asked to), record which facing
+ * state was entered, or restore sprite alpha on exit. Each one acts only through the Animator it is
+ * attached to and that Animator's parent transform.
  */
 using System;
 using UnityEngine;
@@ -65,31 +65,52 @@
     }
 
     /// <summary>
-    /// Mirrors the parent on X while the state is active and resets it to Vector3.one on exit. The
-    /// scale it had before entry is not kept.
+    /// Mirrors the parent on X while the state is active and unmirrors it on exit. By default the
+    /// parent is forced to unit size: the scale it had before entry is not kept, and exit resets it
+    /// to Vector3.one. With m_keepParentSize set, only the sign of the X scale changes, so a parent
+    /// that is scaled up or down keeps its size. In both modes exit leaves X positive.
     /// </summary>
     public class SetMirrorScale : StateMachineBehaviour
     {
+        [Tooltip("Flip only the sign of the parent's X scale and keep its size. " +
+            "When off, the parent is forced to unit size.")]
+        [SerializeField] bool m_keepParentSize = false;
+
         public override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
         {
-            if (animator.transform.parent)
-                animator.transform.parent.localScale = new Vector3(-1.00f, 1.00f, 1.00f);
+            SetMirrored(animator, true);
         }
 
         /// <summary>
         /// Reapplied every frame so other writes to the parent scale can't undo the mirror during
-        /// the state.
+        /// the state. With m_keepParentSize set, the size from such a write is kept and only the
+        /// mirror is put back.
         /// </summary>
         public override void OnStateUpdate(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
         {
-            if (animator.transform.parent)
-                animator.transform.parent.localScale = new Vector3(-1.00f, 1.00f, 1.00f);
+            SetMirrored(animator, true);
         }
 
         public override void OnStateExit(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
         {
-            if (animator.transform.parent)
-                animator.transform.parent.localScale = Vector3.one;
+            SetMirrored(animator, false);
+        }
+
+        /// <summary>
+        /// Gives the parent, if there is one, a negative or positive X scale.
+        /// </summary>
+        void SetMirrored(Animator animator, bool mirrored)
+        {
+            var parent = animator.transform.parent;
+            if (!parent)
+                return;
+            var scale = m_keepParentSize ? parent.localScale : Vector3.one;
+            // The size is read from the live scale rather than remembered on enter: in a transition
+            // the next state enters before this one exits, so a remembered scale could already be
+            // mirrored. Example: 1.5 and -1.5 both give -1.5 mirrored and 1.5 unmirrored.
+            var width = Mathf.Abs(scale.x);
+            scale.x = mirrored ? -width : width;
+            parent.localScale = scale;
         }
     }
 
